A reader of a member update request cannot tell whether the bank was left out or deliberately given as ID 0, because both look the same. Let readers ask whether a bank ID was supplied, while the ID keeps reading exactly as it does today.

BankID is a plain int over a private field with no initializer, so a request that never mentions a bank reads 0, and so does one where somebody assigned 0. The comment above the field admits as much. For an object that carries updates this is an awkward gap: code that wants to leave a member's bank alone when none was given has only the number to go on, and the number does not carry that information.

The obvious alternative is to make BankID an int?, but that changes the type every reader gets, and code that stores it in an int would stop compiling. Treating 0 or a negative number as "missing" would put a meaning on the ID that nothing here supports. So I keep the property's type and value and have its setter remember that it ran, in a private bool beside bankID. The answer comes from a method, HasBankID(), and not from another public property, because requests are probably copied or serialized by their properties somewhere, and an extra one could turn up in that output.

Take two requests. One is freshly constructed and the other has had BankID = 0 assigned. At present both give 0 and nothing separates them. Afterwards both still give 0, but HasBankID() is false for the first and true for the second. With BankID = 7 the property reads 7 and the method returns true. One limit is worth knowing: code that copies BankID from one request to another runs the setter, so the copy counts as supplied even when the source was untouched. ComprehensiveApproveConfigService casts its Request to MemUpdRequest, and that cast is unaffected.

Two comments stop being accurate and need rewording: the one on BankID, and the overview at the top, which presents the class as nothing but simple get/set pairs. A test should pin down the untouched, assigned 0 and assigned 7 cases, checking both the value and the answer each time.

@@ -2,9 +2,10 @@
  * A request object that carries a member's personal, bank, certificate, margin-threshold,
  * risk-rate and permission settings as a plain property bag, extending BaseRequest. Every property
  * is a simple get/set pair over its own private field, with no validation, conversion or
- * cross-field checks. Because no field has an initializer, unset numbers read as zero and unset
- * strings and lists read as null. Any consistency between related values, such as a threshold and
- * its flag, has to be kept by whoever fills in or reads the object.
+ * cross-field checks. BankID alone also records that it was assigned. Because no field has an
+ * initializer, unset numbers read as zero and unset strings and lists read as null. Any
+ * consistency between related values, such as a threshold and its flag, has to be kept by whoever
+ * fills in or reads the object.
  */
 using System.Collections.Generic;
 
@@ -96,14 +97,28 @@
         }
 
         /// <summary>
-        /// BankID defaults to 0 like the other ints, so a caller can't tell "not supplied" from an
-        /// ID of 0 by looking at this object.
+        /// BankID defaults to 0 like the other ints. HasBankID() tells "not supplied" apart from an
+        /// ID of 0 that was assigned.
         /// </summary>
         private int bankID;
+        private bool bankIDAssigned;
                 public int BankID
         {
             get { return bankID; }
-            set { bankID = value; }
+            set
+            {
+                bankID = value;
+                bankIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BankID has been assigned, whatever the value. This is a method so that the set
+        /// of public properties stays as it is.
+        /// </summary>
+        public bool HasBankID()
+        {
+            return bankIDAssigned;
         }
 
         private string bankAccount;
